Opening the audit trail screen, or refreshing it from the presenter, makes it clear and rebuild the issuance tree once for every intermediate economic unit selection that binding passes through. Only the last of those trees is ever seen, so a household with a long history waits for work that is thrown away, and pending remote issuances are checked again each time. Binding should normally cost one rebuild, for the unit that ends up selected. The selected unit, date ranges, cancel button and presenter state must end as they do now, and user selection and archive changes must still refresh at once.

The expensive step here is BuildTree. Every SelectedIndexChanged from the economic unit combo clears treAudit, calls BuildTree for the current index, points _bsDateRange at _printbucketList again, resets its bindings and asks the presenter about pending remote issuances. That is right when a user picks a unit. It is wasteful when the event is only a side effect of the form populating itself.

BindData produces those side effects. Assigning DataSource to cboEconomicUnit normally selects the first entry and raises the event, so a tree is built for index 0. A few statements later SelectedValue is set to the ID of the selected income family, and if that is a different entry the event fires again. OnLoad then sets SelectedValue from SelectedEconomicUnit, which can add one more. The handler has no way to tell these steps from a real choice, so it does the full job each time.

Take a list of three units, no selected income family, and SelectedEconomicUnit pointing at the third one, on first load. With the present lines, binding raises the event for index 0 and builds that tree, then OnLoad moves to index 2 and builds again. That is two rebuilds, and the first is discarded before anybody sees it. With a selected family at index 1 as well, the sequence is 0, 1, 2 and three rebuilds.

What I want is for BindData to settle the selection first and rebuild afterwards. I set _deferTreeRebuild while the combo is bound and its selection restored. During that time the handler only notes the index in _deferredTreeIndex and returns. Once the flag is down, RunDeferredTreeRebuild does the work for whatever is selected. In the example above the noted index goes from 0 to 2 and there is one rebuild, for index 2.

Detaching the handler around the binding would be the obvious alternative, but it would lose more than the rebuild. Once _screenLoaded is true, the first part of the handler also keeps SelectedEconomicUnit and SelectedIncomeFamily on the presenter in step with the combo. BindData already saves and restores the family around that behaviour. I therefore keep the presenter part running on every event and hold back only the tree, the date ranges and the button check.

I also considered skipping a rebuild when the index matches the last one built. That is unsafe, because a refresh can bring new issuances for the same unit, and the tree would then stay stale. Deferring has no such risk: if any event was raised during binding, a rebuild still follows, and if none was raised there is none, just as today.

The selection OnLoad makes falls outside BindData, so deferral alone would not cover it. On the first bind, while _screenLoaded is still false, BindData now also selects SelectedEconomicUnit when it is not Guid.Empty, after the family, which is the order the two assignments have today. I keep the assignment in OnLoad. If BindData has already picked that unit, setting the same value should raise nothing; if the presenter settles on a unit later than that, the assignment still applies it.

That extra selection must be limited to the first bind. On a later refresh with no selected family, the combo today stays where binding left it and the handler carries that unit to the presenter. Reading SelectedEconomicUnit there unconditionally would be a new rule I have no reason to introduce, so the _screenLoaded test stays in front of it.

Where the deferred rebuild runs matters. It comes after _foodItems and _detailProducts are taken from the presenter, because the rebuild that OnLoad triggers today also happens after BindData has loaded them. BuildTree probably reads those lists, so running earlier could build the final tree from the previous ones. It also has to come before the date-range combo is bound through _bsDateRange, since BuildTree probably supplies _printbucketList, and binding a member name against a missing list is likely to fail on first load.

The awkward case is a family or unit that is not in the list. Setting SelectedValue then leaves the combo at index -1. Before the screen has loaded, the present lines build for 0 and then for -1. How BuildTree treats -1 still has to be checked; it may well leave _printbucketList as the earlier call left it. So a -1 does not overwrite a valid noted index, and when nothing is selected at the end, RunDeferredTreeRebuild builds for the noted index first and then for -1. That case saves less, but it ends where it ends now.

After loading, an empty selection makes the unboxing cast in the handler throw, and I leave that alone. It does mean an exception can escape from the middle of the binding, so the flag is cleared in a finally block. Otherwise one failed refresh would leave the form ignoring every later choice of unit. The noted index is reset at the start of each bind, so nothing carries over from a failed attempt either.

The handler and the archive check box perform the same sequence of clearing, building and rebinding, and the deferred path needs it too. I put it in RebuildTreeAndDateRanges, which takes the index, and call it from all three. For the check box and for a real selection the same calls happen in the same order as before. The handler still refreshes btnCancelOffline after an immediate rebuild; during binding it does not, because BindData sets that button itself.

Callers should notice only the reduced work. ModuleController shows the view in a workspace, and the tests construct it directly and call SortByCategoryAndSubCategory; neither depends on how often the tree is built. An exception from BuildTree during binding would now surface slightly later in BindData, which seems harmless. Some comments describe a rebuild on every change, so they need to match the new behaviour, including the one in OnLoad.

A test should drive a first load with a presenter whose unit is the third of three, and check that the combo ends on that unit, the date ranges belong to it, and pending remote issuances are queried once rather than once per intermediate selection. A second should refresh a loaded view and confirm the presenter still holds the same family. A third should change the unit after a refresh and expect an immediate rebuild, which proves the flag was cleared. A family missing from the list on first load is worth pinning as well, since that is the only path that builds twice.

@@ -4,7 +4,8 @@
  * view. OnLoad checks with the presenter before letting it fill the view, and BindData binds the
  * combos and tree from presenter lists. Changing the economic unit or the archive option clears
  * the tree and calls BuildTree for the current index, then rebinds the date-range combo to
- * _printbucketList. Printing gathers matching issued foods into _hPrintIssueFoodList, sorted by
+ * _printbucketList; changes raised while BindData binds the combo are held back and handled
+ * together. Printing gathers matching issued foods into _hPrintIssueFoodList, sorted by
  * category and subcategory, before PrintDocument1.Print runs.
  */
 using System;
@@ -80,9 +81,10 @@
                 _presenter.OnViewReady();
                 base.OnLoad(e);
 
-                // Guid.Empty means no unit is chosen. Setting SelectedValue raises
-                // SelectedIndexChanged, and because _screenLoaded is still false the handler
-                // rebuilds the tree without changing presenter state.
+                // Guid.Empty means no unit is chosen. BindData already selects this unit on the
+                // first bind, so this normally changes nothing. If the selection does move,
+                // SelectedIndexChanged is raised, and because _screenLoaded is still false the
+                // handler rebuilds the tree without changing presenter state.
                 if (_presenter.SelectedEconomicUnit != Guid.Empty)
                 {
                     cboEconomicUnit.SelectedValue = _presenter.SelectedEconomicUnit;
@@ -135,21 +137,40 @@
             }
 
             //Create Economic Unit vs Income Family combobox 
-            this.cboEconomicUnit.DataBindings.Clear();
-            this.cboEconomicUnit.ValueMember = "ID";
-            this.cboEconomicUnit.DisplayMember = "DescriptionNumberAndStatus";
-            this.cboEconomicUnit.DataSource = _presenter.EconomicUnits;
-            cboEconomicUnit.MyList = _presenter.EconomicUnits;
-            cboEconomicUnit.MyActiveList = _presenter.EconomicUnits;
-
-            if (tmpIncome != null)
-            {
-                _presenter.SelectedIncomeFamily = tmpIncome;
-            }
-
-            if (_presenter.SelectedIncomeFamily != null)
-            {
-                cboEconomicUnit.SelectedValue = _presenter.SelectedIncomeFamily.ID;
+            // Binding passes through intermediate selections. The tree is not built for those; the
+            // handler only notes them until the final selection is known.
+            _deferredTreeIndex = null;
+            _deferTreeRebuild = true;
+            try
+            {
+                this.cboEconomicUnit.DataBindings.Clear();
+                this.cboEconomicUnit.ValueMember = "ID";
+                this.cboEconomicUnit.DisplayMember = "DescriptionNumberAndStatus";
+                this.cboEconomicUnit.DataSource = _presenter.EconomicUnits;
+                cboEconomicUnit.MyList = _presenter.EconomicUnits;
+                cboEconomicUnit.MyActiveList = _presenter.EconomicUnits;
+
+                if (tmpIncome != null)
+                {
+                    _presenter.SelectedIncomeFamily = tmpIncome;
+                }
+
+                if (_presenter.SelectedIncomeFamily != null)
+                {
+                    cboEconomicUnit.SelectedValue = _presenter.SelectedIncomeFamily.ID;
+                }
+
+                // OnLoad ends on this unit, so selecting it here on the first bind saves building
+                // the tree for another unit first.
+                if (!_screenLoaded && _presenter.SelectedEconomicUnit != Guid.Empty)
+                {
+                    cboEconomicUnit.SelectedValue = _presenter.SelectedEconomicUnit;
+                }
+            }
+            finally
+            {
+                // Cleared even after an error, so later selections rebuild the tree again.
+                _deferTreeRebuild = false;
             }
 
             treAudit.DataBindings.Clear();
@@ -165,6 +186,10 @@
             _foodItems = _presenter.AllFoodItems;
             _detailProducts = _presenter.AllDetailProduct;
 
+            // This runs after the food lists are loaded and before the date-range combo is bound
+            // to _printbucketList.
+            RunDeferredTreeRebuild();
+
             // The combo is bound through _bsDateRange so later handlers can swap the list and call
             // ResetBindings. Both members are DateRange, so the combo text is the range string
             // that cmdPrintBalance_Click splits on '-'.
@@ -186,7 +211,7 @@
         public void cboEconomicUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Before the form has loaded, presenter state is left alone; the tree is still rebuilt
+            // Before the form has loaded, presenter state is left alone; the tree is still handled
             // below.
             if (_screenLoaded)
             {
@@ -212,15 +237,19 @@
                     }
                 }
             }
-            // The tree is rebuilt on every change, including changes raised while the form is
-            // loading.
-            treAudit.Nodes.Clear();
-            BuildTree(cboEconomicUnit.SelectedIndex);
-
-            // Reassigning DataSource and then calling ResetBindings(false) makes the combo reread
-            // _printbucketList, which may now be a different list instance.
-            _bsDateRange.DataSource = _printbucketList;
-            this._bsDateRange.ResetBindings(false);
+            // While BindData is binding the combo, the change is only noted. BindData rebuilds the
+            // tree and refreshes the cancel-remote button itself.
+            if (_deferTreeRebuild)
+            {
+                if (_deferredTreeIndex == null || cboEconomicUnit.SelectedIndex >= 0)
+                {
+                    _deferredTreeIndex = cboEconomicUnit.SelectedIndex;
+                }
+                return;
+            }
+
+            // Any other change rebuilds the tree at once.
+            RebuildTreeAndDateRanges(cboEconomicUnit.SelectedIndex);
 
             btnCancelOffline.Enabled = _presenter.PendingRemoteIssuances();
             btnCancelOffline.Visible = btnCancelOffline.Enabled;
@@ -371,11 +400,7 @@
         /// </summary>
         public void chkIncludeArchive_CheckedChanged(object sender, EventArgs e)
         {
-            this.treAudit.Nodes.Clear();
-            BuildTree(cboEconomicUnit.SelectedIndex);
-
-            _bsDateRange.DataSource = _printbucketList;
-            _bsDateRange.ResetBindings(false);
+            RebuildTreeAndDateRanges(cboEconomicUnit.SelectedIndex);
         }
 
         public void btnCancelOffline_Click(object sender, EventArgs e)
@@ -448,6 +473,56 @@
         /// Taken from the presenter's IssueStartDay in BindData.
         /// </summary>
         private int _issueDay = 1;
+
+        /// <summary>
+        /// True only while BindData binds the economic unit combo and restores its selection.
+        /// </summary>
+        private bool _deferTreeRebuild = false;
+
+        /// <summary>
+        /// Index noted while _deferTreeRebuild is set, or null when no change was raised. A cleared
+        /// selection (-1) does not overwrite an index noted earlier.
+        /// </summary>
+        private int? _deferredTreeIndex = null;
+
+        /// <summary>
+        /// Clears the tree, builds it for the given economic unit index and makes the date-range
+        /// combo show the matching buckets.
+        /// </summary>
+        private void RebuildTreeAndDateRanges(int economicUnitIndex)
+        {
+            treAudit.Nodes.Clear();
+            BuildTree(economicUnitIndex);
+
+            // Reassigning DataSource and then calling ResetBindings(false) makes the combo reread
+            // _printbucketList, which may now be a different list instance.
+            _bsDateRange.DataSource = _printbucketList;
+            _bsDateRange.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Does the rebuild held back during binding, for the unit that is selected now. Does
+        /// nothing when binding raised no selection change.
+        /// </summary>
+        private void RunDeferredTreeRebuild()
+        {
+            if (_deferredTreeIndex == null)
+            {
+                return;
+            }
+
+            int notedIndex = _deferredTreeIndex.Value;
+            int selectedIndex = cboEconomicUnit.SelectedIndex;
+            _deferredTreeIndex = null;
+
+            // When the wanted unit is not in the list, nothing is selected. The last valid index is
+            // built first, so BuildTree(-1) starts from the same state as without deferral.
+            if (selectedIndex < 0 && notedIndex >= 0)
+            {
+                RebuildTreeAndDateRanges(notedIndex);
+            }
+            RebuildTreeAndDateRanges(selectedIndex);
+        }
 
         /// <summary>
         /// Read by cmdPrintBalance_Click after each BuildPrintData call; its values are
